Once a 3v3 or union cross server has been recorded, that kind can only be swapped for the other one, never forgotten. A later visit to a cross server of neither kind is therefore still taken for the earlier one. Callers need a way to drop the recorded kind, and a way to ask whether the player is on a cross server with no special kind. Existing answers should stay the same until the kind is dropped.

The place where the player is playing is held in two independent pieces: the number IsMyServer and the string _crossServerState. The union setter writes CROSSSERVER_UNION into the string, and isUnionCs is true when IsMyServer is 1 and the string still holds that value. The comment in is3v3CS already admits that the string is not cleared when IsMyServer changes. Testing both conditions hides a stale kind while the player is at home, but it stops helping as soon as IsMyServer is 1 again.

Take a player who enters a union cross server: setCrossServerStateUnion runs, IsMyServer is 1 and isUnionCs gives true. Back home IsMyServer is 0 and it gives false, which is right. If the next trip goes to a cross server that sets no kind, IsMyServer is 1 again, the string is still "cross.server.union", and isUnionCs gives true, which is wrong. With the new lines, a caller that runs clearCrossServerState on the way home leaves the string null, so on that next trip isUnionCs gives false and the new isPlainCs gives true.

The tempting alternative is to turn IsMyServer into a property that wipes the kind whenever it becomes 0. I decide against it because the two values are set separately, and some code may record the kind before it switches IsMyServer. A hidden wipe could then lose a kind that was just set, depending on order. It would also alter results for callers that never asked for it. GameCmd reads IsMyServer straight into an int, and leaving the field alone keeps that read as simple as it is. An explicit call costs callers one line and keeps the timing in their hands. The code that brings the player home is probably the right place for that call, but this still has to be checked; until someone makes it, a stale kind behaves as it does now.

Clearing touches only the string. If it runs while IsMyServer is 1, the player still counts as being on a cross server, merely one without a kind, so isPlainCs turns true at once. Clearing twice, or before any kind was set, is harmless because null is simply assigned again. For isPlainCs I compare with null and also require IsMyServer to be 1, in the same shape as isUnionCs; without that second condition, a player at home with no kind recorded would be reported as being on a cross server. The comment at the top says the string records the last kind set, which is no longer the whole story, so it has to mention the null state and the new test.

A test should pin down the round trip above, with and without the clearing call. It should also check that isPlainCs is false when IsMyServer is 0 and false while a union kind is recorded, and that setting a kind after clearing makes the matching test true again.

@@ -1,9 +1,10 @@
 /*
  * Lazily created single instance that holds where the player is playing. IsMyServer is 0 on the
  * player's own server and 1 on a cross server, and check compares it with any value. A separate
- * string records which kind of cross server was last set. The 3v3 and union tests require both
- * IsMyServer == 1 and a matching kind. mapSetting is write-only, and isUnionServer reads one bit
- * of it.
+ * string records which kind of cross server was last set; it is null until a kind is set, and
+ * again after clearCrossServerState. The 3v3 and union tests require both IsMyServer == 1 and a
+ * matching kind, while isPlainCs requires IsMyServer == 1 and no kind. mapSetting is write-only,
+ * and isUnionServer reads one bit of it.
  */
 using UnityEngine;
 using mitevex.util;
@@ -75,6 +76,15 @@
             _crossServerState = GameState.CROSSSERVER_UNION;
         }
 
+        /// <summary>
+        /// Forgets the recorded kind of cross server, so that a later visit to a cross server
+        /// without a kind is not taken for the previous one. IsMyServer is left as it is.
+        /// </summary>
+        public void clearCrossServerState()
+        {
+            _crossServerState = null;
+        }
+
         public bool is3v3CS()
         {
             // The kind string is not cleared when IsMyServer changes, so both conditions are
@@ -85,6 +95,16 @@
         public bool isUnionCs()
         {
             return (IsMyServer == 1) && (_crossServerState == GameState.CROSSSERVER_UNION);
+        }
+
+        /// <summary>
+        /// True on a cross server for which no kind is recorded, neither 3v3 nor union.
+        /// </summary>
+        public bool isPlainCs()
+        {
+            // A kind left over from an earlier visit makes this false until
+            // clearCrossServerState is called.
+            return (IsMyServer == 1) && (_crossServerState == null);
         }
 
         public int mapSetting
